Loading parameter definitions from a DB file gives up at the first bad ParamX entry, and most of its messages don't say which parameter is at fault, so a damaged file has to be repaired one guess at a time. Worse, MinMaxDflt and Scale values too large for 16 bits are silently cut down and loaded as different numbers. A load should check every entry, reject values that don't fit, and then fail once with a plain Exception identifying each faulty entry and what is wrong, listing at most twenty problems plus a count of the rest. Valid files must load exactly as they do today.

The weakness sits in how one ParamX element is read. Every check on Num, ParType, MinMaxDflt and Scale ends in a throw of its own, so the first fault ends the whole load. Someone repairing a DB file learns about one fault, corrects it, loads again and meets the next. For a file with several bad entries that is slow work.

The messages make it slower still. A missing MinMaxDflt gives "No Min/Max/Dflt defined for parameter in DB file", with no hint of which parameter. By that point Num has already been parsed, so the code has the identity in hand and simply doesn't use it. A wrong value count is reported only as the count. Where the offending text is quoted, it may well occur in several entries.

The more serious fault makes no noise at all. MinMaxDflt and Scale are parsed into a list of int and each element is then cast to UInt16, or to Int16 for the scale offset. In C#'s default unchecked context those casts keep the low 16 bits and drop the rest. A mistyped limit therefore becomes a different, plausible limit, and nothing tells anyone that it happened.

Take an entry whose Num is 10 and whose MinMaxDflt holds the hex values 0, 12345 and 0. Provided the list parser accepts the middle one, which an int list suggests, the present lines store a maximum of 2345 hex, or 9029 decimal, and the load succeeds. Under the new lines nothing is stored for that entry. The load fails with a line beginning "ParamX #1 (Num 10): Max in MinMaxDflt doesn't fit in 16 bits", followed by the attribute text, assuming it is the first entry.

As a second case, suppose the third entry lacks ParType and the fifth has only two values in MinMaxDflt. Today the exception says there is no parameter type and the fifth entry is never looked at. Afterwards a single exception carries both: one line for ParamX #3 and one for ParamX #5, the latter saying that three values named Min, Max and Dflt are needed and two were found.

I collect problems in a list that LoadData creates and hands down, rather than throwing per entry and catching in ReadParameters. Catching there would mean either catching Exception broadly, which would also swallow errors from the XML reader itself, or inventing a private exception type only to unwrap it again. With a list, a genuine XML error still propagates by itself. A list also lets one entry report several faults, which a throw never can.

The position in the element is needed because Num can be the very thing that is missing or malformed. I count ParamX children from one and begin the label with that position. Once Num parses, its text is appended exactly as it stands in the file, so it can be searched for directly. The count starts again for each Parameters element; a file with more than one would be unusual, and the number still narrows it down.

The range check needs care, because too tight a bound would reject files that load properly now. The scale offset is a signed value, and a negative one may arrive from the parser either as a negative int or as its unsigned 16-bit form: -5 could be -5 or 65531. Both cast to the same Int16 today. The same may be true of limits for signed parameter types. So I accept anything from Int16.MinValue to UInt16.MaxValue and refuse only what lies outside, where the cast really does lose information. The casts themselves stay as they are.

MinMaxDflt and Scale need identical treatment: parse, check the count, check each value. That belongs in one helper that takes the field names, which supply both the expected count and the wording of the messages. Scale remains optional. The helper is called for it only when the attribute is present, so an absent Scale still leaves the defaults standing.

An entry with any problem must not reach the dictionary, since some of its fields would hold only starting values. I remember how many problems existed on entry to ReadParameter and return before building the data object if that number has grown. Continuing past a fault is safe for the reader as well: a failed MoveToAttribute leaves it where it is, and the optional attributes already rely on that.

There are two visible consequences for code that catches the failure. ParameterData then holds all the valid entries, where today it holds only those read before the fault. Also, if the XML itself is broken further down, the reader's own error surfaces in place of the parameter problems found earlier, because the summary is thrown only after reading ends. I accept both: the exception type for bad entries is still plain Exception, and a failed load should not be used in any case. I know that DsiParameters casts the loaded object and takes its ParameterData keys, and after a successful load that works as before.

A file of entirely the wrong kind could produce hundreds of lines, and the message probably ends up in a dialog or a log. I therefore list the first twenty problems and finish with the number left over. The total stands on the first line, so nothing is hidden about the scale of the damage. With exactly twenty problems all of them are listed and no closing line appears.

I deliberately leave some things alone. NotDatalinkIn is still set only by the exact text TRUE, because refusing other spellings could turn away files that are accepted now. I also don't compare the minimum with the maximum: both are held as UInt16, so for a signed type a negative minimum would look larger than its maximum, and a naive check would reject good definitions. A repeated number still replaces the earlier entry through the indexer.

Tests should pin down that a valid file yields the same dictionary as before, including a negative scale offset and an entry without Scale. They should feed two faulty entries among good ones and expect one exception naming both positions, with only the good entries stored. An entry with no Num should be identified by its position alone. FFFF must pass as a limit and 10000 hex must fail, and twenty against twenty-one problems fixes where the listing is cut.

@@ -5,10 +5,12 @@
  * attributes whose values equal the defaults ReadParameter assumes, so omitted values come back
  * unchanged on reload. The IStoredDataNativeV1 pair copies entries field by field to and from
  * DsiParametersDefinitionData. Each load replaces ParameterData with a new dictionary, discarding
- * earlier contents.
+ * earlier contents. An XML load checks every entry before it fails, so a single exception reports
+ * the problems of all faulty entries together.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BRIROTO.DataModel.Storage;
 using log4net;
 using System.Xml;
@@ -45,46 +47,74 @@
         const String DefaultUnits = "    ";
         #endregion
 
+        /// <summary>
+        /// Values expected in MinMaxDflt, in file order; the names are used in problem reports.
+        /// </summary>
+        static readonly String[] MinMaxDfltFields = { "Min", "Max", "Dflt" };
+
+        /// <summary>
+        /// Values expected in Scale, in file order; the names are used in problem reports.
+        /// </summary>
+        static readonly String[] ScaleFields = { "Base", "Mul", "Div", "Offset" };
+
+        /// <summary>
+        /// Keeps the exception text readable when a file is wrong throughout; further problems are
+        /// only counted.
+        /// </summary>
+        const int MaxListedProblems = 20;
+
 
 
         /// <summary>
         /// Starts from an empty dictionary, then checks reader.Name at each step of ChildNodes and
-        /// reads only the steps named Parameters; other children are ignored.
+        /// reads only the steps named Parameters; other children are ignored. Problems in the
+        /// entries are collected and thrown as one exception once everything has been read; by then
+        /// the dictionary holds the valid entries only.
         /// </summary>
         public override void LoadData(XmlReaderEx reader)
         {
+            List<String> problems = new List<String>();
             ParameterData = new Dictionary<ushort, DsiParameterItemDefinitionDataV2>();
             foreach (String str in reader.ChildNodes)
             {
                 if (reader.Name == XmlParameters)
                 {
-                    ReadParameters(reader);
+                    ReadParameters(reader, problems);
                 }
             }
-        }
-
-        /// <summary>
-        /// Same pattern one level down: only ParamX children are parsed.
-        /// </summary>
-        void ReadParameters(XmlReaderEx reader)
-        {
+            if (problems.Count > 0)
+            {
+                throw new Exception(DescribeProblems(problems));
+            }
+        }
+
+        /// <summary>
+        /// Same pattern one level down: only ParamX children are parsed. They are counted from 1 so
+        /// that an entry without a usable number can still be identified.
+        /// </summary>
+        void ReadParameters(XmlReaderEx reader, List<String> problems)
+        {
+            int position = 0;
             foreach (String str in reader.ChildNodes)
             {
                 if (reader.Name == XmlParamX)
                 {
-                    ReadParameter(reader);
+                    position++;
+                    ReadParameter(reader, position, problems);
                 }
             }
         }
 
         /// <summary>
-        /// Parses one ParamX element. Num, ParType and MinMaxDflt are required, and a missing or
-        /// malformed value throws; the remaining attributes are optional and keep the defaults
-        /// below. Each value is found with MoveToAttribute, so attribute order in the XML does not
-        /// matter.
-        /// </summary>
-        void ReadParameter(XmlReaderEx reader)
-        {
+        /// Parses one ParamX element. Num, ParType and MinMaxDflt are required; the remaining
+        /// attributes are optional and keep the defaults below. Every missing or malformed value is
+        /// added to problems, and an entry with any problem is not stored. Each value is found with
+        /// MoveToAttribute, so attribute order in the XML does not matter.
+        /// </summary>
+        void ReadParameter(XmlReaderEx reader, int position, List<String> problems)
+        {
+            int problemsBefore = problems.Count;
+            String label = XmlParamX + " #" + position;
             UInt16 number=0;
             UInt16 min = 0;
             UInt16 max = 0;
@@ -107,40 +137,43 @@
 
             if (!reader.MoveToAttribute(XmlNum))
             {
-                throw new Exception("No Number defined for parameter in DB file");
-            }
-            if (!Math2.TryParseHex(reader.Value, out number))
-            {
-                throw new Exception("Parameter number in DB file isn't a ushort: " + reader.Value);
+                problems.Add(label + ": no " + XmlNum + " defined");
+            }
+            else if (!Math2.TryParseHex(reader.Value, out number))
+            {
+                problems.Add(label + ": " + XmlNum + " isn't a ushort: " + reader.Value);
+            }
+            else
+            {
+                // From here on the number is known, so quote it as it is written in the file.
+                label += " (" + XmlNum + " " + reader.Value + ")";
             }
 
             if (!reader.MoveToAttribute(XmlParameterType))
             {
-                throw new Exception("No Parameter Type defined for parameter in DB file");
-            }
-            if (!Math2.TryParseHex(reader.Value, out tmpUint32))
-            {
-                throw new Exception("Parameter type in DB file isn't a uint: " + reader.Value);
-            }
-            type = (DsiParameterType)tmpUint32;
-
-            if (!reader.MoveToAttribute(XmlMinMaxDflt))
-            {
-                throw new Exception("No Min/Max/Dflt defined for parameter in DB file");
-            }
-            if (!Math2.TryParseHexList(reader.Value, out values))
-            {
-                throw new Exception("Unable to parse Parameter Min/Max/Dflt from DB: " + reader.Value);
-            }
+                problems.Add(label + ": no " + XmlParameterType + " defined");
+            }
+            else if (!Math2.TryParseHex(reader.Value, out tmpUint32))
+            {
+                problems.Add(label + ": " + XmlParameterType + " isn't a uint: " + reader.Value);
+            }
+            else
+            {
+                type = (DsiParameterType)tmpUint32;
+            }
+
             // MinMaxDflt must list exactly three hex values, in the order minimum, maximum,
             // default.
-            if (values.Count != 3)
-            {
-                throw new Exception("Incorrect # of Parameter Min/Max/Default in DB: " + values.Count);
-            }
-            min = (UInt16)values[0];
-            max = (UInt16)values[1];
-            dflt = (UInt16)values[2];
+            if (!reader.MoveToAttribute(XmlMinMaxDflt))
+            {
+                problems.Add(label + ": no " + XmlMinMaxDflt + " defined");
+            }
+            else if (TryParseWords(XmlMinMaxDflt, reader.Value, MinMaxDfltFields, label, problems, out values))
+            {
+                min = (UInt16)values[0];
+                max = (UInt16)values[1];
+                dflt = (UInt16)values[2];
+            }
 
             if (reader.MoveToAttribute(XmlUnits))
             {
@@ -166,23 +199,24 @@
             }
             if (reader.MoveToAttribute(XmlScale))
             {
-                if (!Math2.TryParseHexList(reader.Value, out values))
-                {
-                    throw new Exception("Unable to parse Parameter Scale from DB: " + reader.Value);
+                // Scale needs four values in the order base, multiplier, divisor, offset.
+                if (TryParseWords(XmlScale, reader.Value, ScaleFields, label, problems, out values))
+                {
+                    scaleBase = (UInt16)values[0];
+                    scaleMul = (UInt16)values[1];
+                    scaleDiv = (UInt16)values[2];
+                    scaleOffset = (Int16)values[3];
                 }
-                // Scale needs four values in the order base, multiplier, divisor, offset.
-                if (values.Count != 4)
-                {
-                    throw new Exception("Incorrect # of Parameter Scale in DB: " + values.Count);
-                }
-                scaleBase = (UInt16)values[0];
-                scaleMul = (UInt16)values[1];
-                scaleDiv = (UInt16)values[2];
-                scaleOffset = (Int16)values[3];
             }
             if (reader.MoveToAttribute(XmlNotDatalinkIn) && reader.Value == "TRUE")
             {
                 notDatalinkIn = true;
+            }
+
+            // A faulty entry would carry placeholder values, so it never reaches the dictionary.
+            if (problems.Count > problemsBefore)
+            {
+                return;
             }
 
             DsiParameterItemDefinitionDataV2 data = new DsiParameterItemDefinitionDataV2()
@@ -202,6 +236,61 @@
         }
 
         /// <summary>
+        /// Parses a hex list that must hold one 16-bit value for each name in fields. Values from
+        /// Int16.MinValue to UInt16.MaxValue pass, so a negative number is accepted both as such and
+        /// in its unsigned 16-bit form; anything outside would lose bits when cast. Returns false
+        /// after adding what is wrong to problems.
+        /// </summary>
+        static bool TryParseWords(String attribute, String text, String[] fields, String label,
+            List<String> problems, out List<int> values)
+        {
+            if (!Math2.TryParseHexList(text, out values))
+            {
+                problems.Add(label + ": unable to parse " + attribute + ": " + text);
+                return false;
+            }
+            if (values.Count != fields.Length)
+            {
+                problems.Add(label + ": " + attribute + " needs " + fields.Length + " values (" +
+                    String.Join(", ", fields) + ") but has " + values.Count + ": " + text);
+                return false;
+            }
+
+            bool allFit = true;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (values[i] < Int16.MinValue || values[i] > UInt16.MaxValue)
+                {
+                    problems.Add(label + ": " + fields[i] + " in " + attribute +
+                        " doesn't fit in 16 bits: " + text);
+                    allFit = false;
+                }
+            }
+            return allFit;
+        }
+
+        /// <summary>
+        /// Builds the exception text: the total first, then one line per problem up to
+        /// MaxListedProblems, then the number of problems left out, if any.
+        /// </summary>
+        static String DescribeProblems(List<String> problems)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Invalid parameter definitions in DB file, problems found: " + problems.Count);
+            for (int i = 0; i < problems.Count && i < MaxListedProblems; i++)
+            {
+                text.AppendLine();
+                text.Append(problems[i]);
+            }
+            if (problems.Count > MaxListedProblems)
+            {
+                text.AppendLine();
+                text.Append("... and " + (problems.Count - MaxListedProblems) + " more");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Writes nothing at all when the dictionary is empty, which a later LoadData reads back as
         /// an empty dictionary. Each entry always gets Num, MinMaxDflt and ParType; the other
         /// attributes appear only when they differ from what ReadParameter assumes when they are
